When the anchor's music is on shuffle, the order is drawn once and then repeats unchanged, pass after pass, until the number of downloaded songs changes. A long session therefore turns into a fixed playlist. Once every song in the order has had its turn, the next pass should use a newly drawn order, and that pass must not open with the song that has just been heard. Stepping back from the first song of a new pass should still return to the song heard before it. List loop, single loop and the redraw after a changed song count stay as they are.

In shuffle mode, `ChangePlayMusicState` reads `resultIndex`, a shuffled list of positions in the download list, through `playIndex`. The only condition that calls `Generate2` is a difference between the length of `resultIndex` and `downloadMp3.Count`. Running off the end of the order does not count as a reason to draw again: the forward step sends `playIndex` back to 0 and the same list is read from the top.

Take three songs A, B and C at positions 0, 1 and 2, and a drawn order of [2, 0, 1]. Today that plays C, A, B, then C, A, B again, and so on for as long as three songs are downloaded. With the new behaviour, the step after B draws a fresh order. If the draw is [0, 2, 1], the second pass plays A, C, B. If the draw is [1, 2, 0], it would open with B, which has just ended, so B trades places with a later entry: the order becomes [2, 1, 0] or [0, 2, 1], and C or A comes next.

The existing check after the rebuild already avoids an immediate repeat: when the entry at `playIndex` is the current song, it moves one place on. I don't want to lean on that for a new pass. Skipping position 0 means B gets no turn at all in that pass, whereas trading places gives every song exactly one turn. The check stays, because it still matters after a redraw for a changed count and when `playIndex` happens to point at the current song, for instance after a switch from another play type.

That check can itself run off the end. If the forward step lands on the last position and the song there is already the current one, the second increment reaches `downloadMp3.Count` and today falls back to 0 in the same order. That is also the end of a pass, so going forward it has to draw again as well. When the step was backwards I keep the plain reset to 0, since a user asking for the previous song has not finished anything.

Drawing a new order has a side effect on stepping back. With a fixed order, going back from the first position reaches the last position, which after a wrap is the song heard just before. Once the order is replaced, the last position of the new list is an unrelated song. In the example, after [2, 0, 1] is followed by [0, 2, 1], the two happen to agree on B, but after [2, 1, 0] the last position holds A. So I keep the finished order in `lastShuffleOrder` and put it back when the step goes off the start, which makes `playIndex` 2 read [2, 0, 1] and return B.

One remembered pass is enough. After it is restored I clear the copy, so stepping back through that whole pass and off its start again simply wraps within it, as it does now. Going forward off its end draws another new order instead of recovering the one that was left. A full play history would fix that too, but it needs its own position and its own rules for changed downloads, which is far more than this need justifies.

The changed-count case goes first and keeps its plain `Generate2(downloadMp3.Count)` call, so its outcome is the same as today. It also clears the remembered order, because those positions belong to a list of another length. The restore checks the length again before using the copy. A download list that changes its songs but keeps its count is not detected, and that limit already applies to `resultIndex` itself.

I put the draw and the trade in a separate `BeginShufflePass` and leave the signature of `Generate2` alone, since it is public and may well have callers elsewhere. It refills the shared list in place and returns that same list, so the trade can be done on the returned value. The copy of the old order has to be taken before the call for the same reason. For the trade position I use `UnityEngine.Random.Range`, whose integer upper bound is exclusive, so a range from 1 to the count always picks a later entry. The name is qualified because `System` also has a `Random`.

Two songs are the tightest case: an order ending in song 1 must be followed by one starting with song 0, so shuffle simply alternates, as it does already. A single song never gets here, because the whole block is skipped when the count is 1. If the saved name is no longer in the list, `IndexOf` gives -1, no entry matches and the draw is used as it comes.

Tests should pin down that each pass contains every position once, that the first song of a pass differs from the one before it, and that one step back from there returns to that earlier song. They should also confirm that a changed count still redraws and forgets the remembered order, and that list loop and single loop never touch `resultIndex`. Since the draw is random, the checks on order have to run over many passes.

@@ -7,7 +7,8 @@
  * AnchorSystemViewData that the music methods read and rewrite. The Show...Prefab methods all
  * reuse an existing child found by its "(clone)" name and create a new one only when none is
  * found. Music flows from PlayEndMusic into ChangePlayMusicState, which calls Generate2 when the
- * shuffle order must be rebuilt.
+ * shuffle order must be rebuilt for a changed song count, and BeginShufflePass when every song in
+ * the order has had its turn.
  */
 using DataLibrary;
 using ProtoBuf;
@@ -522,6 +523,10 @@
         // saving a new name, so the lookup below uses the name saved earlier.
         ChangePlayMusicState(true, true);
     }
+    // The shuffle order of the pass before the current one, so that stepping back from the first
+    // song of a new pass returns to the song heard before it. Empty when there is none.
+    private readonly List<int> lastShuffleOrder = new List<int>();
+
     //切换上一首 下一首变量
     public void ChangePlayMusicState(bool theorder = true,bool end =false)
     {
@@ -539,6 +544,10 @@
         // is played again.
         if (downloadMp3.Count != 1)//如果只有一首，按钮点击无效
         {
+            // Noted before the step, because playIndex is wrapped below. Only shuffle mode uses
+            // them.
+            bool offEnd = theorder && AnchorSystemViewData.playIndex + 1 >= downloadMp3.Count;
+            bool offStart = !theorder && AnchorSystemViewData.playIndex - 1 < 0;
             if (theorder)
             {
                 AnchorSystemViewData.playIndex++;
@@ -567,10 +576,23 @@
                 case 1://随机播放
                     // resultIndex is a shuffled order of list positions. It is rebuilt when its
                     // length no longer matches the download list, and the rebuild also resets
-                    // playIndex to 0.
+                    // playIndex to 0. The remembered order is dropped then, as it no longer fits.
                     if (AnchorSystemViewData.resultIndex.Count != downloadMp3.Count)
                     {
+                        lastShuffleOrder.Clear();
                         Generate2(downloadMp3.Count);
+                    }
+                    else if (offEnd)
+                    {
+                        BeginShufflePass(downloadMp3);
+                    }
+                    else if (offStart && lastShuffleOrder.Count == downloadMp3.Count)
+                    {
+                        // playIndex is already on the last position, which in the order put back
+                        // here is the song heard before this pass began.
+                        AnchorSystemViewData.resultIndex.Clear();
+                        AnchorSystemViewData.resultIndex.AddRange(lastShuffleOrder);
+                        lastShuffleOrder.Clear();
                     }
                 
                     //如果目录和当前歌曲在同一个位置，那么加1切换下一首
@@ -579,7 +601,14 @@
                         AnchorSystemViewData.playIndex++;
                         if (AnchorSystemViewData.playIndex >= downloadMp3.Count)
                         {
-                            AnchorSystemViewData.playIndex = 0;
+                            if (theorder)
+                            {
+                                BeginShufflePass(downloadMp3);
+                            }
+                            else
+                            {
+                                AnchorSystemViewData.playIndex = 0;
+                            }
                         }
                     }
                     AnchorSystemViewData.SavePlayName(downloadMp3[AnchorSystemViewData.resultIndex[AnchorSystemViewData.playIndex]]);
@@ -609,6 +638,27 @@
     public void GetRondomMusicIndex()
     {
 
+    }
+
+    /// <summary>
+    /// Starts the next shuffle pass: remembers the finished order, draws a new one and moves the
+    /// song just heard off the first position. For example, with song 1 just heard, [1, 2, 0]
+    /// becomes [2, 1, 0] or [0, 2, 1].
+    /// </summary>
+    private void BeginShufflePass(List<string> downloadMp3)
+    {
+        // Copied first, because Generate2 refills the shared list in place.
+        lastShuffleOrder.Clear();
+        lastShuffleOrder.AddRange(AnchorSystemViewData.resultIndex);
+        List<int> order = Generate2(downloadMp3.Count);
+        int lastSong = downloadMp3.IndexOf(AnchorSystemViewData.GetPlayName());
+        if (order.Count > 1 && order[0] == lastSong)
+        {
+            int other = UnityEngine.Random.Range(1, order.Count);
+            order[0] = order[other];
+            order[other] = lastSong;
+            LoggerHelper.Debug("首曲与刚播放的歌曲相同，换到位置----->  " + other);
+        }
     }
 
     /// <summary>
